The blacklist test has only one speaker in the chat channel, so it passes even if blacklisting a player wipes everybody's lines. It should also show that another player's line stays listed when 刘备 is blacklisted, because losing other people's chat would be a visible fault.

The script pushes a single chat line, 刘备's "hello" with sendRoleId 77, and after the blacklist reply the test asserts that the items of spl_chat are empty. With one sender, that assertion cannot tell two behaviours apart: removing the lines of role 77, and clearing the whole channel. Both leave zero items. The test's comment speaks only of his line going, so the narrower behaviour is the intended one, and nothing here holds the screen to it.

I give the channel a second speaker, 关羽 with roleId 78, through a push of his own named otherChat. I prefer extending this test to writing another, since a separate one would repeat the sign-in, the portrait click and the blacklist reply. The separate push matters too: if both lines arrived before the portrait click, btn_portrait would name two widgets and the test would depend on which is found first. So 关羽 speaks only once 刘备's info window is open and its texts are checked.

The empty check has to become a check for exactly one item, and because a count alone would also accept the wrong survivor, the test also looks for "well met" among the shown texts. Before blacklisting, it waits for two items, so the later count of one really means a line went away. I do not assert that "hello" is absent from all shown texts, because another part of the screen may probably preview chat; that would have to be checked first. I also expect the lookup of spl_chat to work beneath the open info window, as lookups probably search every open window with the topmost first.

If blacklisting 77 removes only his line, the list goes from one item to zero today, and from two to one with the second speaker. If it clears everything, today's result is still zero and passes, while the extended test finds zero where it needs one and fails. The blacklist screen's own checks keep their values, since 关羽 is never blacklisted.

@@ -46,8 +46,8 @@
         }
     }
 
-    // a chat line's portrait opens the player's info; "blacklist" sends the request and his line goes; the blacklist
-    // screen lists him
+    // a chat line's portrait opens the player's info; "blacklist" sends the request and his line goes, while another
+    // player's line stays; the blacklist screen lists him
     [Fact]
     public void ChatLinePortraitAddsThePlayerToTheBlacklistAndTheBlacklistShowsHim()
     {
@@ -58,7 +58,9 @@
             + " \"314003\": [ { \"protocol\": 314004, \"fields\": { \"blacklist\": " + liuBei + " } } ],"
             + " \"314001\": [ { \"protocol\": 314002, \"fields\": { \"blacklists\": [ " + liuBei + " ] } } ] },"
             + " \"pushes\": { \"chat\": [ { \"protocol\": 600006, \"socket\": \"chat\", \"fields\": { \"chat\":"
-            + " { \"chatType\": 2, \"sendRoleId\": 77, \"sendRoleName\": \"刘备\", \"sendRoleImageId\": 2, \"sendText\": \"hello\", \"sendDateTime\": \"now\" } } } ] } }";
+            + " { \"chatType\": 2, \"sendRoleId\": 77, \"sendRoleName\": \"刘备\", \"sendRoleImageId\": 2, \"sendText\": \"hello\", \"sendDateTime\": \"now\" } } } ],"
+            + " \"otherChat\": [ { \"protocol\": 600006, \"socket\": \"chat\", \"fields\": { \"chat\":"
+            + " { \"chatType\": 2, \"sendRoleId\": 78, \"sendRoleName\": \"关羽\", \"sendRoleImageId\": 2, \"sendText\": \"well met\", \"sendDateTime\": \"now\" } } } ] } }";
         using (StandInServer server = SignIn(extra))
         {
             Click("btn_chat");
@@ -68,11 +70,16 @@
             Click("btn_portrait");
             Assert.True(RunUntil(() => Open<ChatRoleInfoMediator>() != null && Text("lbl_role_level") == "12"), "the player's info did not show");
             Assert.Equal(("刘备", "3456"), (Text("lbl_role_name"), Text("lbl_role_fighting")));
+            // 关羽 speaks only now, so that the portrait clicked above could only be 刘备's.
+            server.Push("otherChat");
+            Assert.True(RunUntil(() => Find("spl_chat").Items.Count == 2), "the other player's chat is not listed");
             // This btn_blacklist is in 刘备's info window and sends his roleId 77.
             Click("btn_blacklist");
             Assert.Equal(77L, (server.WaitFor(314003).Vo as BlackListAddSendVo).roleId);
             Assert.True(RunUntil(() => Open<ChatRoleInfoMediator>() == null && ChatData.Ins.IsInBlacklist(77)), "the reply was not taken");
-            Assert.Empty(Find("spl_chat").Items);   // his line leaves the open channel at once
+            // 刘备's line leaves the open channel at once; 关羽's is the one that stays.
+            Assert.Single(Find("spl_chat").Items);
+            Assert.Contains(ShownTexts(), t => t.Contains("well met"));
             // With the info window closed, this btn_blacklist opens the blacklist screen, which
             // asks for the list with 314001.
             Click("btn_blacklist");
